A risk assessment sits in the location hierarchy and reports risk assessment actions as its only child type, but any attempt to attach or detach actions through the hierarchy fails with NotImplementedException. Code that works against hierarchy nodes in general therefore cannot manage the actions under a risk. Adding should attach the given actions to the risk and removing should detach them. A list holding anything other than risk assessment actions should be rejected without changing the risk. Adding an action that is already attached should not create a duplicate.

Today a RiskAssessment implements IHierarchyNode fully for reading. ChildTypes names RiskAssessmentAction as the only child type, and Children(Type) returns the actions as a fresh list built with ToList. The writing side of the interface, AddChildren and RemoveChildren, throws NotImplementedException. A caller that walks the hierarchy can see a risk's actions but cannot move one under a risk or take one away. The comment in Children even notes that changes to the returned list do not reach RiskAssessmentActions, so there is no way through the interface to change the set at all.

The backing store already exists. The constructor initialises RiskAssessmentActions to an empty HashSet, and the navigation property is a virtual ICollection, which is the usual entity-framework shape for a one-to-many relationship. Adding an action to that collection is enough for the context to fix up the relationship on the action side. RiskAssessmentAction exposes its parent through a RiskAssessment property, and that property is probably the matching navigation. So the plan is to change the collection and nothing else, and not to touch properties on the action from this class.

Both methods need the same check. Every entry has to be a RiskAssessmentAction, because that is the only type that ChildTypes and Children accept. I want the check to run over the whole list before any mutation. If the third of four entries is a Location, throwing halfway through AddChildren would leave two actions attached and the caller with no clean way to tell what happened. A private static helper walks the list once, casts each entry with as, and collects the results into a List<RiskAssessmentAction>. On the first entry that is not an action it throws InvalidOperationException. That exception type and the wording follow the default branch of Children. The message reads "This type does not accept children of type {name}.", and the name comes from child?.GetType().Name. A null entry therefore fails with an empty type name, which is the same convention Children uses for a null childType.

I considered doing a type switch per child, as Children does per type. But Children dispatches on a Type, while these methods receive instances, and a switch with a single case plus a default adds nothing over a cast. I also considered OfType<RiskAssessmentAction>(). It would drop foreign entries silently, and that hides exactly the mistake the exception is meant to catch.

AddChildren checks Contains before Add. RiskAssessmentActions starts as a HashSet, where a duplicate Add is already harmless. But the property has a public setter, and a materialised entity may carry whatever ICollection the data layer assigned, so I do not want to rely on set semantics. The Contains check costs little and makes a repeated add a no-op for any collection type. RiskAssessmentAction probably does not override Equals, so "already attached" means the same instance, and that is the right meaning for tracked entities.

RemoveChildren calls Remove for each validated action and ignores its boolean result. Removing an action that is not attached to this risk is a no-op and not an error, which mirrors how the collection itself behaves. Whether a detached action is deleted, re-parented or rejected at save time depends on how the relationship is configured, and that is the caller's concern, not this class's. A null list is not guarded specially: reading children.Count in the helper fails, and that is enough to surface the bug.

Here are two examples on a new RiskAssessment. First, pass a list with two distinct RiskAssessmentAction instances to AddChildren. Today that throws NotImplementedException. With the new code RiskAssessmentActions.Count becomes 2, and Children(typeof(RiskAssessmentAction)) returns a list of those two. Passing the same list again leaves the count at 2. Second, pass a list holding one action and one Location. Today that also throws NotImplementedException. With the new code it throws InvalidOperationException with the message "This type does not accept children of type Location.", and the count stays 0 because nothing was added before the check failed. Calling RemoveChildren with one of two attached actions leaves the count at 1.

Some comments need updating so they stay true. The constructor's summary says the empty set exists so Children works on a new instance; it now serves all three members. The note in Children about ToList is still accurate, but it should point readers to the two methods that do change the set. A short summary on RiskAssessmentActions records that those methods mutate it in place. Nothing else changes: ChildTypes, Children, Parent, TypeName and Identifier keep their current results. Location still lists RiskAssessment as a child type, and RiskAssessmentAction still returns its RiskAssessment as Parent.

Tests should pin down the following. Adding actions grows the set, and adding the same action twice does not. A mixed list throws InvalidOperationException and leaves the set exactly as it was, for both add and remove. A list containing null throws the same exception. Removing an action that is not attached changes nothing and does not throw. After an add, Children returns a list that contains the added instances.

@@ -19,7 +19,7 @@
             {
                 case Type t when t == typeof(RiskAssessmentAction):
                     // ToList returns a new list, so changes to it do not reach
-                    // RiskAssessmentActions.
+                    // RiskAssessmentActions; AddChildren and RemoveChildren change the set itself.
                     return RiskAssessmentActions.ToList<IHierarchyNode>();
                 default:
                     // A null childType matches no case and lands here, with an empty type name in
@@ -30,14 +30,48 @@
 
         public IHierarchyNode Parent { get => Location; }
 
+        /// <summary>
+        /// Attaches risk assessment actions to this risk. Every child is checked before any is added,
+        /// so a list holding another type changes nothing. Actions already attached are skipped.
+        /// </summary>
         public void AddChildren(IList<IHierarchyNode> children)
         {
-            throw new NotImplementedException();
+            foreach (var action in AsActions(children))
+            {
+                if (!RiskAssessmentActions.Contains(action))
+                {
+                    RiskAssessmentActions.Add(action);
+                }
+            }
         }
 
+        /// <summary>
+        /// Detaches risk assessment actions from this risk. Every child is checked before any is removed,
+        /// so a list holding another type changes nothing. Actions not attached are ignored.
+        /// </summary>
         public void RemoveChildren(IList<IHierarchyNode> children)
         {
-            throw new NotImplementedException();
+            foreach (var action in AsActions(children))
+            {
+                RiskAssessmentActions.Remove(action);
+            }
+        }
+
+        private static List<RiskAssessmentAction> AsActions(IList<IHierarchyNode> children)
+        {
+            var actions = new List<RiskAssessmentAction>(children.Count);
+            foreach (var child in children)
+            {
+                var action = child as RiskAssessmentAction;
+                if (action == null)
+                {
+                    throw new InvalidOperationException($"This type does not accept children of type {child?.GetType().Name}.");
+                }
+
+                actions.Add(action);
+            }
+
+            return actions;
         }
 
         /// <summary>
@@ -52,7 +86,7 @@
         #endregion
 
         /// <summary>
-        /// The action set starts empty so Children works on a new instance.
+        /// The action set starts empty so Children, AddChildren and RemoveChildren work on a new instance.
         /// </summary>
         public RiskAssessment()
         {
@@ -78,6 +112,9 @@
         public virtual Impact Impact { get; set; }
         public virtual Location Location { get; set; }
         public virtual Probability Probability { get; set; }
+        /// <summary>
+        /// The set that AddChildren and RemoveChildren change in place.
+        /// </summary>
         public virtual ICollection<RiskAssessmentAction> RiskAssessmentActions { get; set; }
         public virtual User User { get; set; }
     }
